The width rules for the header panel, footer panel and search box in DataGridViewSearchable are written out several times: in the constructor, on resize, on font change, and in two delayed updates that wait for the same time and test the same condition. One delayed branch only assigns the search box the width it already has. Anyone adjusting the layout has to find and match every copy. Please state each repeated rule once and let a burst of grid events end in one delayed update. Resulting widths, the 50 ms delay, cancellation and the public members must stay as they are.

The layout here rests on a few small rules. Both panels are as wide as the grid, or narrower by the vertical scrollbar. The search box gets the header width minus the label width. The label is as wide as its text in the grid font, or zero when it is not shown. Those rules are simple, but the code spells them out again wherever they are needed, and the copies are what make it hard to follow.

The delayed part is the worst of it. SetSearchBoxWidth makes a token, passes it to SetSeatchBoxWidth, and then, if ShowFooterPanel is true, passes the same token to SetSeatchFooteridth. Both are async void, both wait 50 ms, both return when the token is cancelled or the control is disposed, and both then test whether VerticalScrollBar.Maximum is above 1 while HeaderPanel.Width equals the grid width. So one decision is taken twice, in two continuations that have to run in the right order to be understood together.

The first of those methods also has a branch that does nothing. When the condition is false, it checks whether SearchBox.Width equals HeaderPanel.Width minus seachText.Width, and if so assigns exactly that value. Setting a control to the width it already has changes nothing, so the only real work in that method is the assignment in the true branch. A reader can easily spend time looking for a purpose in the else part that it does not have.

I want one delayed method that waits once, checks the token and _isDisposed once, and evaluates the scrollbar condition once into a local. If the header must shrink, the search box is fitted first. Then, if the panels are to be updated, they either shrink by the scrollbar width or, when the search box already matches the header, go back to the full grid width. That is the sequence the two methods produce today when they run one after the other.

Storing the condition in a local is safe because the step between the two tests only sets the width of the search box. That changes neither the scrollbar maximum nor the width of the header or the grid, so the second test gives the same answer as the first. The comparison between the search box and the header is still made only when the shrink condition is false, which is the only case in which it matters now.

ShowFooterPanel needs some care. Today it is read when SetSearchBoxWidth runs, not after the delay, and it decides whether the footer method starts at all. That method sets the header width as well as the footer width, so with the footer switched off neither panel is touched by a delayed update. This may look odd, but it is present behaviour. I pass the flag as an argument at the time of the call, so it is still sampled at the same moment and still covers both panels.

Take a grid 400 wide with a scrollbar 17 wide, a label 50 wide, a scrollbar maximum of 20 and a header that is also 400. Today the first method assigns the search box 400 minus 50, which is 350, and the second assigns both panels 383. In the single method the local is true, the search box is assigned 350 and the panels 383. The search box is fitted to the header before the header shrinks, in both cases. I could argue for the opposite order, but that would change results, and it is a separate question.

Now take the same grid with a maximum of 1, a header of 383 and a search box of 333. Maximum is not above 1, so the condition is false. Today the first method assigns 333 over 333, and the second sees that 333 equals 383 minus 50 and assigns 400 to both panels. The new method skips the pointless assignment, finds the same match and assigns 400 to both panels, leaving the search box at 333. If the search box were 300 instead, the match would fail and neither version would change anything.

The resize handler repeats itself in a smaller way. Its two branches differ only in whether the scrollbar width is subtracted, and both end with the same search box assignment. Once a helper takes a flag saying whether to leave room for the scrollbar, the handler becomes two calls: set the panel widths depending on Maximum being above 1, then fit the search box. It stays immediate, with no delay and no token, and the search box is still computed after the header has its new width.

The constructor can use the same helpers. Its opening assignment is the scrollbar case of the panel rule, and its search box width is the header rule. The chained assignment sets the header before the footer, and I keep that form inside the helper so the order of the setters stays the same.

The label measurement appears in the constructor and again in NpGridView_FontChanged. The constructor version also covers the hidden label with a zero width, so that fuller version is the one to share. The font handler keeps its own ShowSearchLabel check, so a hidden label still leads to no work there. It also keeps computing the search box from the grid width and not the header width. That differs from the other places, but its comment says so plainly, so I leave it alone instead of folding it into the header rule.

I considered keeping the two delayed methods and only sharing the condition between them. That would remove some text but leave two timers and two continuations for one decision, and the reader would still have to work out their order. Putting everything into one large method that serves resize as well is not right either, because resize ignores whether the header currently spans the grid and always refits the search box. Small helpers with two separate entry points keep that difference visible.

There is one small timing difference. With two continuations, a new event could in principle cancel the token after the search box update and before the panel update, so only half the work would be done. With one method, both halves run or neither does. The newer event starts its own update anyway, so I see no loss. The comments that speak of two delayed updates and of the last pair need to change with this, since they would otherwise be false.

Tests should pin the widths and not the helpers. The useful cases are a resize with the scrollbar maximum above 1 and at 1, a quick series of row additions followed by a wait longer than 50 ms, the same series with ShowFooterPanel off, and a font change with the label shown and hidden. Since the panels take part in the layout of the grid, the widths a test reads back may differ from the raw values assigned, so the best check is probably to compare the settled widths before and after the change. Disposing the grid during the delay should still leave the pending update with nothing to do.

@@ -3,8 +3,8 @@
  * at the top and a footer panel at the bottom, both added as child controls of the grid. The
  * constructor lays these out once and hooks grid events so that later size, row, data source and
  * scrollbar changes feed into width recalculation. Row, data source and scrollbar events go
- * through SetSearchBoxWidth, which cancels the previous token and starts two delayed async
- * updates, so a burst of events ends in a single update. Resize is handled at once by
+ * through SetSearchBoxWidth, which cancels the previous token and starts one delayed async
+ * update, so a burst of events ends in a single pass. Resize is handled at once by
  * SetSeatchBoxWidthResize without that delay. The delayed updates and Dispose share the
  * cancellation source and the _isDisposed flag, which is checked after each delay so that no
  * layout work runs on a disposed control.
@@ -25,9 +25,8 @@
             {
                  BorderStyle = BorderStyle.FixedSingle;
 
-                  // Both panels start narrower than the grid by the scrollbar width; the chained
-                  // assignment gives them the same width.
-                  FooterPanel.Width = HeaderPanel.Width   = this.Width - VerticalScrollBar.Width;
+                  // Both panels start narrower than the grid by the scrollbar width.
+                  SetPanelWidths(leaveScrollBarRoom: true);
                   FooterPanel.Visible = ShowFooterPanel;
 
                   VerticalScrollBar.Height = 80;
@@ -43,13 +42,7 @@
                   seachText.AutoSize = false;
                   seachText.Height = HeaderPanel.Height;
 
-                  // The label is sized to its text in the grid font; when hidden it gets zero
-                  // width, so every later HeaderPanel.Width - seachText.Width gives the text box
-                  // the whole header.
-                  if (ShowSearchLabel)
-                      seachText.Width = TextRenderer.MeasureText(seachText.Text, this.Font).Width;
-                  else
-                      seachText.Width = 0;
+                  FitLabelToText();
 
                   // The icon is a square matching the text box height, docked to the left inside
                   // the text box itself.
@@ -66,7 +59,7 @@
                       SearchBox.Dock = DockStyle.Fill;
 
                   SearchBox.MaxLength = 100;
-                  SearchBox.Width = HeaderPanel.Width - seachText.Width;
+                  FitSearchBoxToHeader();
                   SearchBox.BorderStyle = BorderStyle.Fixed3D;
                   SearchBox.BackColor = System.Drawing.Color.White;
                   SearchBox.RightToLeft = this.RightToLeft;
@@ -126,7 +119,7 @@
         {
                     if (ShowSearchLabel)
                     {
-                        seachText.Width = TextRenderer.MeasureText(seachText.Text, this.Font).Width;
+                        FitLabelToText();
                         SearchBox.Width = this.Width - seachText.Width;
                     }
                 }
@@ -184,8 +177,8 @@
 
                 /// <summary>
                 /// Debounces width updates: if ten rows are added one by one within 50 ms, each
-                /// call cancels the previous token, and only the last pair of delayed updates finds
-                /// its token live and runs. The 60000 ms timeout also cancels the token by itself
+                /// call cancels the previous token, and only the last delayed update finds its
+                /// token live and runs. The 60000 ms timeout also cancels the token by itself
                 /// after a minute.
                 /// </summary>
                 private void SetSearchBoxWidth()
@@ -196,54 +189,36 @@
                     cancellation?.Cancel();
                     cancellation = new CancellationTokenSource(60000);
                     var token = cancellation.Token;
-                    SetSeatchBoxWidth(token);
-                    if (ShowFooterPanel)
-                        SetSeatchFooteridth(token);
-
-                }
-
-                private async void SetSeatchBoxWidth(CancellationToken token)
+                    UpdateWidthsAfterDelay(token, ShowFooterPanel);
+                }
+
+                /// <summary>
+                /// Updates the text box and, when updatePanels is set, both panels in one pass.
+                /// The caller passes ShowFooterPanel as it is when the update is requested.
+                /// </summary>
+                private async void UpdateWidthsAfterDelay(CancellationToken token, bool updatePanels)
                 {
                     await Task.Delay(50);
 
                     if (token.IsCancellationRequested || _isDisposed)
                         return;
+
                     // A scrollbar maximum above 1, together with a header that still spans the
                     // full grid width, is the case where the header must be made to fit.
-                    if (VerticalScrollBar.Maximum > 1 && HeaderPanel.Width == this.Width)
-                    {
-                        SearchBox.Width = HeaderPanel.Width - seachText.Width;
-                    }
-                    else
-                    {
-                        if (SearchBox.Width == HeaderPanel.Width - seachText.Width)
-                            SearchBox.Width = HeaderPanel.Width - seachText.Width;
-
-                    }
-
-                }
-
-
-                private async void SetSeatchFooteridth(CancellationToken token)
-                {
-                    await Task.Delay(50);
-                    if (token.IsCancellationRequested || _isDisposed)
+                    bool headerMustShrink = VerticalScrollBar.Maximum > 1 && HeaderPanel.Width == this.Width;
+
+                    if (headerMustShrink)
+                        FitSearchBoxToHeader();
+
+                    if (!updatePanels)
                         return;
-                    // When the scrollbar is in range and the header still spans the full width,
-                    // both panels shrink by the scrollbar width. Otherwise they return to the full
-                    // width only if the text box already matches header width minus label width.
-                    if (VerticalScrollBar.Maximum > 1 && HeaderPanel.Width == this.Width)
-                    {
-                        FooterPanel.Width = HeaderPanel.Width = this.Width - VerticalScrollBar.Width;
-                    }
-                    else
-                    {
-                        if (SearchBox.Width == HeaderPanel.Width - seachText.Width)
-                        {
-                            FooterPanel.Width = HeaderPanel.Width = this.Width;
-                        }
-                    }
-
+
+                    // Without a need to shrink, the panels return to the full width only if the
+                    // text box already matches header width minus label width.
+                    if (headerMustShrink)
+                        SetPanelWidths(leaveScrollBarRoom: true);
+                    else if (SearchBox.Width == GetSearchBoxFitWidth())
+                        SetPanelWidths(leaveScrollBarRoom: false);
                 }
 
 
@@ -254,16 +229,46 @@
                 /// </summary>
                 private void SetSeatchBoxWidthResize()
                 {
-                    if (VerticalScrollBar.Maximum > 1)
-                    {
-                        FooterPanel.Width = HeaderPanel.Width = this.Width - VerticalScrollBar.Width;
-                        SearchBox.Width = HeaderPanel.Width - seachText.Width;
-                    }
+                    SetPanelWidths(leaveScrollBarRoom: VerticalScrollBar.Maximum > 1);
+                    FitSearchBoxToHeader();
+                }
+
+                /// <summary>
+                /// Gives both panels the same width: the grid width, less the scrollbar width when
+                /// room is to be left for it.
+                /// </summary>
+                private void SetPanelWidths(bool leaveScrollBarRoom)
+                {
+                    int width = this.Width;
+                    if (leaveScrollBarRoom)
+                        width -= VerticalScrollBar.Width;
+
+                    FooterPanel.Width = HeaderPanel.Width = width;
+                }
+
+                /// <summary>
+                /// The part of the header width that the label leaves free for the text box.
+                /// </summary>
+                private int GetSearchBoxFitWidth()
+                {
+                    return HeaderPanel.Width - seachText.Width;
+                }
+
+                private void FitSearchBoxToHeader()
+                {
+                    SearchBox.Width = GetSearchBoxFitWidth();
+                }
+
+                /// <summary>
+                /// Sizes the label to its text in the grid font. When hidden it gets zero width, so
+                /// GetSearchBoxFitWidth gives the text box the whole header.
+                /// </summary>
+                private void FitLabelToText()
+                {
+                    if (ShowSearchLabel)
+                        seachText.Width = TextRenderer.MeasureText(seachText.Text, this.Font).Width;
                     else
-                    {
-                        FooterPanel.Width = HeaderPanel.Width = this.Width;
-                        SearchBox.Width = HeaderPanel.Width - seachText.Width;
-                    }
+                        seachText.Width = 0;
                 }
 
                 /// <summary>
